When several of the supplied client certificates match a server's request, the adapter always presents the one that comes first in the supplied collection. Code that creates the adapter cannot say which match it would rather use, short of rearranging the collection itself. Let it optionally state a ranking among matching certificates. Ties should keep the supplied order, and callers that give no ranking must see no difference.

The selection in BuildFrom has one fixed rule. Once the store has returned at least one match, the code walks certs and takes the first entry whose Thumbprint equals that of a found certificate. That makes the result independent of the store's order, which is worth keeping, but it also means the position in the supplied collection is the only criterion. That position often just reflects the order in which certificates were loaded, so a client holding two equally acceptable certificates gets whichever was added earlier.

A creator could sort the collection before passing it in, but then a preference is hidden in an ordering that nothing documents, and everyone who fills a collection has to know about it. I prefer an explicit optional IComparer<Certificate> as the last constructor parameter. The comparer type lives in System.Collections.Generic, next to the List already used for certs, and it expresses exactly a ranking. A delegate that receives the matches and returns one would also work, but it could return null or a certificate that never matched, and I would then need rules for those cases. A comparer can only reorder what the search has already accepted.

In BuildFrom I keep the same thumbprint filter, but as a Where over certs, so the candidates still come in the supplied order. If a preference is present, OrderBy ranks them, and First takes the winner. OrderBy is a stable sort, so candidates that compare as equal stay in the supplied order. The null check matters: handing a null comparer to OrderBy would select the default comparer, which may not be able to compare certificates at all. Skipping the sort leaves the plain first match. First is as safe as before, since every found certificate comes from the same list and sorting drops nothing.

Suppose certs holds A then B, both match, and the store returns B then A. The present lines pick A. The new lines without a preference also pick A. With a comparer that puts B before A they pick B, and with one that returns zero for the pair they pick A again. If only A matches, A is chosen even when the comparer favours B, because B never becomes a candidate.

The ranking covers the matches of a single BuildFrom call. The method takes its find options as an argument, so it is probably called with more than one set of them, and a certificate found by an earlier search would then still win over a better ranked one from a later search. I state that limit in the parameter's documentation. Existing two-argument constructor calls compile unchanged, and whoever wants a ranking has to pass one. Tests should pin down the choice without a comparer, a comparer that reverses the supplied order, the tie case, and a favoured certificate that does not match.

@@ -11,11 +11,20 @@
 	{
 		private readonly ICertificateRequestHandler futureCertificateRequestHandler;
 		private readonly List<Certificate> certs;
+		private readonly IComparer<Certificate> preference;
 
 		/// <summary> C-tor </summary>
+		/// <param name="certificateCollection"> Certificates to select from </param>
+		/// <param name="futureCertificateRequestHandler"> Handler asked when no certificate matches </param>
+		/// <param name="preference"> Optional ranking of matching certificates, the preferred one sorts first.
+		/// It ranks only the matches of a single search. Certificates that compare equal, or all of them
+		/// when no ranking is given, are taken in the supplied order. </param>
 		public TlsCertificateRequestHandlerAdapter(
-			CertificateCollection certificateCollection, ICertificateRequestHandler futureCertificateRequestHandler)
+			CertificateCollection certificateCollection,
+			ICertificateRequestHandler futureCertificateRequestHandler,
+			IComparer<Certificate> preference = null)
 		{
+			this.preference = preference;
 			// Copied so later changes to the caller's collection do not affect selection.
 			certs = new List<Certificate>(certificateCollection);
 			// Without a fallback handler, the NoCertificate handler is used when nothing matches.
@@ -77,11 +86,17 @@
 
 			if (foundCerts?.Length > 0)
 			{
-				// Picks the first certificate in the supplied order that matches, not the store's
-				// order. First cannot throw here because every found certificate came from the
-				// same list.
-				return CertificateChain.BuildFrom(certs.First(c => 
-					foundCerts.Any(cn => cn.Thumbprint == c.Thumbprint)));
+				// Candidates are taken in the supplied order, not the store's order.
+				var candidates = certs.Where(c =>
+					foundCerts.Any(cn => cn.Thumbprint == c.Thumbprint));
+				if (preference != null)
+				{
+					// OrderBy is stable, so equally ranked certificates keep the supplied order.
+					candidates = candidates.OrderBy(c => c, preference);
+				}
+
+				// First cannot throw here because every found certificate came from the same list.
+				return CertificateChain.BuildFrom(candidates.First());
 			}
 
 			return null;
